Adding an asset to a portfolio does not always give an entry that belongs to it. Adding an asset that is already present returns a fresh entry that the portfolio does not hold, so a weight set on it is lost. Entries added without a weight, including those created by asset alignment, are never registered as dependants, unlike entries added with one. Callers should always get the entry the portfolio holds, and every stored entry should be registered. An existing weight must stay as it is when its asset is added again, and alignment must not notify observers at each step.

There are three ways to put an entry into a portfolio, and they disagree about what a portfolio entry is. The overload taking an asset and a weight, and the one taking a key, an entry and a weight, both call AddDependant, store the entry and set its Portfolio link. The overload taking only a key and an entry stores and links but skips AddDependant. A separate flaw sits in the first overload, where the returned object is not necessarily the stored one.

That first overload builds a PortfolioAsset before it looks at the collection. If Contains says the asset is already there, the whole block is skipped, yet the method still returns the wrapper it has just built. That object has had neither its weight nor its Portfolio set by this method, and the collection does not contain it. Nothing in the signature tells the caller that this has happened.

Take a portfolio holding asset A at weight 0.25, and a call to AddPortfolioAsset(A, 0.4). Today the result is a new wrapper that never receives 0.4. If the caller then sets its Weight.Value to 0.4, the stored entry still reads 0.25. The calculators read weights through PortfolioAssets by key, so they go on using 0.25. With the new code the same call returns the stored entry, still at 0.25, and a later assignment to its weight lands on the object the calculators read.

I considered applying the passed weight to the existing entry as well. The present code ignores it when the asset is present, and a caller may rely on a repeated add being harmless, so overwriting a weight would be a different behaviour that nobody has asked for. I keep the stored weight and say so in the summary and beside the early return. A caller who wants the new weight can set it on the returned entry, and that now works.

For the lookup I convert the asset to its Asset.Key once and use that key for Contains, for the indexer and for the add. The old code leans on the same implicit conversion when it passes PA.Asset to Add. Testing and fetching with one key means the entry found is the entry returned, and no wrapper is built for an asset that is already held.

The missing registration matters most in AlignAssetsToAssetCollection, because it adds missing assets through the overload without a weight. If a portfolio is aligned to a source holding A and B while it has only A, B is stored and linked but never passed to the portfolio's AddDependant. A change to B's weight therefore probably does not reach the portfolio the way a change to an entry added with a weight does, unless the collection happens to forward it. Under the new code B is registered like any other entry.

Rather than repeat AddDependant in a third body, I make the overload without a weight the single place that registers, stores and links. The overload with a weight sets the weight and delegates to it, and the asset overload delegates in turn. For entries added with a weight the order stays weight, registration, store, link, so nothing changes for those callers. I prefer this to having alignment call the weighted overload, since that would force a made-up weight onto a new entry, whereas alignment leaves the weight as constructed.

Registration has a consequence inside alignment. At present only m_PortfolioAssets is paused there, which is enough while new entries have no direct registration with the portfolio. Once they do, linking an entry could probably notify the portfolio straight away, past the paused collection, and the summary promises that observers are not notified for each step. So alignment now calls the portfolio's own PauseUpdating and ResumeUpdating, still as a pair at the start and the end, with the sort and SetNewKeys inside the paused stretch.

Two things still have to be checked outside these methods. Pauses need to nest, because a caller may already have paused the portfolio before aligning it; the present code has the same dependency for the collection, and now it extends to the portfolio. Destroy on a removed entry should also drop its registration, which it probably does already for entries added with a weight. An exception in the middle of alignment leaves updates paused, as it does today for the collection, though now for the whole portfolio; I leave that recovery question separate.

A test should add the same asset twice, at 0.25 and then 0.4, and assert that both calls return the same object, that its weight is still 0.25 and that its Portfolio is the one under test. Another should align a portfolio to a source with one extra asset, change the new entry's weight and check that the portfolio reports a change. A third should count notifications during an alignment that adds several assets, and confirm they do not grow with the number added.

@@ -88,54 +88,54 @@
         }
 
         /// <summary>
-        /// Wraps the asset in a new PortfolioAsset and, when Contains reports it is not yet
-        /// present, sets its weight, registers it as a dependant, stores it under the asset's
-        /// implicit key and links it back to this portfolio.
+        /// Returns the portfolio's entry for the asset. When the asset is not yet present, a new
+        /// PortfolioAsset is created with the given weight and added under the asset's implicit
+        /// key; when it is present, the stored entry is returned with its weight unchanged.
         /// </summary>
         public PortfolioAsset AddPortfolioAsset(Asset k, Double d)
         {
+            Asset.Key key = k;
+            // The given weight only applies to an entry created here, so adding an asset twice
+            // never overwrites the weight it already has.
+            if (m_PortfolioAssets.Contains(key))
+                return m_PortfolioAssets[key];
+
             PortfolioAsset PA = new PortfolioAsset(k);
-            if (!m_PortfolioAssets.Contains(PA))
-            {
-                PA.Weight.Value = d;
-                AddDependant(PA);
-                m_PortfolioAssets.Add(PA.Asset, PA);
-                PA.Portfolio = this;
-            }
-            // Returns the new wrapper in both cases, so when the asset was already present the
-            // caller gets an entry that is not in the collection.
+            AddPortfolioAsset(key, PA, d);
             return PA;
         }
 
         /// <summary>
-        /// Adds a caller-built entry under the given key, setting its weight and registering it as
-        /// a dependant before storing it.
+        /// Sets the weight of a caller-built entry and then adds it under the given key through
+        /// the overload without a weight.
         /// </summary>
         public void AddPortfolioAsset(Asset.Key k, PortfolioAsset p, Double d)
         {
             p.Weight.Value = d;
+            AddPortfolioAsset(k, p);
+        }
+
+        /// <summary>
+        /// Registers the entry as a dependant, stores it under the given key and links it back to
+        /// this portfolio, without touching its weight. The other overloads end up here, so every
+        /// stored entry is registered and linked in the same way.
+        /// </summary>
+        public void AddPortfolioAsset(Asset.Key k, PortfolioAsset p)
+        {
             AddDependant(p);
             m_PortfolioAssets.Add(k, p);
             p.Portfolio = this;
         }
 
         /// <summary>
-        /// Stores the entry and links it back without touching its weight or registering it as a
-        /// dependant.
-        /// </summary>
-        public void AddPortfolioAsset(Asset.Key k, PortfolioAsset p)
-        {
-            m_PortfolioAssets.Add(k, p);
-            p.Portfolio = this;
-        }
-
-        /// <summary>
         /// Makes the portfolio's entries match the given asset collection in membership and order,
-        /// with updates paused so observers are not notified for each step.
+        /// with updates of the whole portfolio paused so observers are not notified for each step.
         /// </summary>
         public void AlignAssetsToAssetCollection(CollectionData<Asset.Key, Asset> assetCollection)
         {
-            m_PortfolioAssets.PauseUpdating();
+            // New entries are registered with the portfolio itself, so pausing only the asset
+            // collection would not hold back their notifications.
+            PauseUpdating();
             //remove old
             System.Collections.Generic.List<Asset.Key> removeTheseKeys = new System.Collections.Generic.List<Asset.Key>();
             // Keys are gathered first and destroyed in a second loop, so nothing Destroy changes
@@ -146,7 +146,8 @@
             foreach (var k in removeTheseKeys)
                 PortfolioAssets[k].Destroy();
 
-            //Add any missing
+            //Add any missing, registered and linked like any other entry, with the weight left as
+            //constructed
             foreach (var kvp in assetCollection.Dictionary)
                 if (!PortfolioAssets.Contains(kvp.Key))
                     this.AddPortfolioAsset(kvp.Key, new PortfolioAsset(kvp.Value));
@@ -158,8 +159,9 @@
             // as B, A.
             assetCollection.GetSortedList(out keyList);
             PortfolioAssets.SetNewKeys(keyList.ToArray());
-            // Must pair with the PauseUpdating call at the start.
-            m_PortfolioAssets.ResumeUpdating();
+            // Must pair with the PauseUpdating call at the start, which pauses the portfolio and
+            // not just its asset collection.
+            ResumeUpdating();
         }
 
         // Helper method for solvers, etc, that don't want all the assets
